Button prompts cannot be styled. A message that shows button glyphs always comes out at scale 1.0, silent and in the normal font, while a plain message can set all three. No message of either kind can choose its text colour, because white is fixed in the drawing code. Callers should be able to give a button message its own scale, sound and heading font, and give any message a text colour that keeps its hue while fading. Button glyphs should stay white. Every existing way of creating a message must keep compiling and look as it does today.

There are two kinds of message in this class, and they do not get the same options. A plain message can be built with a scale, an optional sound and a choice of heading font. A message with button glyphs goes through a separate constructor that takes only the message system, the animation style, the duration, the text and the button arguments, then chains to the four-argument form. That form fixes the scale at 1.0, the sound at none and the font at the normal one, so a caller who wants a louder or larger button prompt has nowhere to say so.

Colour is the second gap, and it affects both kinds. Render builds the text colour from the red, green and blue of Color.White and takes only the alpha from the animation. The fade itself is sound, but the hue is a constant inside the drawing code. The program keeps separate message systems for player one and player two in the air show, which is one place where a distinct colour would be useful.

The cause is the shape of the constructors more than the drawing. Button arguments are stored by a constructor that sits beside the options instead of underneath them, so the two can never meet. Render already multiplies the animated scale by the message's own Scale before it sets the text context's scale, and the comment on the glyph scale says that the glyphs follow the animated scale at a fixed ratio. Once a button message can carry a scale, both its text and its glyphs should pick it up without new arithmetic.

I therefore want one constructor that takes everything: scale, sound, heading font, text colour and a trailing list of button arguments. It is the only one that calls the base constructor and sets the fields. The seven-argument form chains to it with Color.White and no buttons, and the short button form chains to it with 1.0f, null, false, Color.White and whatever buttons it was given. Each default then lives in a chain call, and the fields are assigned in a single body.

A settable colour property would be a smaller step, but it would not help button messages with scale, sound or font, because those values go to the base constructor or into a field at construction. Messages are also usually created inside the call that enqueues them, and a property would force callers to add an object initialiser to that expression. Constructor arguments suit the way this class is already used.

I also add a form with scale, sound, font and buttons but no colour, since a button prompt in plain white is probably the common case. I stop there on purpose. A still shorter form taking only a scale and a list of buttons looks tempting, but it would make an existing kind of call ambiguous. With a float followed by a bare null, the compiler could read that null either as the optional sound or as the button array, and neither conversion is better than the other.

The two forms I do add avoid that trap. Both require the bool for the heading font before anything new, so a call that ends at the sound cannot reach them. A call with exactly seven arguments could match the new white button form with an empty list, but C# prefers a constructor that applies without expanding a params array, so it still binds to the existing seven-argument one. Calls that pass strings straight after the text still go to the short button form, because a string does not convert to the float scale.

Two examples show the difference in drawing. For a plain message at a moment when the animation's alpha is 128, the text colour today is 255, 255, 255 with alpha 128. Built through the existing constructors it stays exactly that, because they hand over Color.White. Built with a colour of 255, 215, 0, it becomes 255, 215, 0 with alpha 128, and only the last number moves as the message fades.

For a button message, take an animated scale of 0.8. Today the message's own scale can only be 1.0, so the text draws at 0.8. With a scale of 1.5 passed through the new form, the same frame draws the text at 1.2, which matches the example already given in the scale comment for plain messages. The glyphs shrink from that larger figure by the same fixed ratio.

The glyphs themselves stay white. They come from a separate button font, and its images probably carry their own colours so that players can recognise the buttons; multiplying them by a text tint would muddy that. I leave the glyph colour as it is and say why next to it, so that nobody later takes the difference for an oversight.

The chosen colour may carry an alpha of its own. I ignore it and keep the animation as the only source of transparency, as it is now. Combining the two would give a caller a permanently translucent message, which is a separate feature and would complicate the rule that fading changes only alpha. The constructor's summary states this, so a half-transparent colour does not cause surprise.

Button array handling keeps its present meaning. An empty array leaves _hasButtons false, and an explicit null array still throws when its Length is read, now in the shared body. Plain messages used to leave _buttonParms unset and will now hold an empty array; with _hasButtons still false, they draw as before. The opening description of the class also has to change, since it says that every constructor ends in the seven-argument one.

A test should first pin down overload binding: calls with four, five, six and seven arguments, a null sound after the scale, and strings directly after the text should all compile and give white text. It should then check that a button message built with scale 1.5, a sound and the heading font passes the scale and sound on to the base class. Finally, a tinted message drawn at two different alphas should show the same red, green and blue both times, with its glyphs white.

@@ -1,10 +1,11 @@
 /*
- * Shows a timed text message through a MessageSystem. Every constructor ends in the seven-argument
- * one, which passes timing, scale and optional sound to MessageBase and builds a LayoutManager
- * over the whole-screen viewport. On each frame, Render asks MessageAnimation for position, scale
- * and alpha from the system's transition position, and multiplies in this message's own scale. It
- * then draws the text centred at that position, either alone or combined with button glyphs in the
- * button font at a reduced scale.
+ * Shows a timed text message through a MessageSystem. Every constructor ends in the one that takes
+ * all the options. It passes timing, scale and optional sound to MessageBase, keeps the font
+ * choice, text colour and button arguments, and builds a LayoutManager over the whole-screen
+ * viewport. On each frame, Render asks MessageAnimation for position, scale and alpha from the
+ * system's transition position, and multiplies in this message's own scale. It then draws the text
+ * in the message's colour, centred at that position, either alone or combined with white button
+ * glyphs in the button font at a reduced scale.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,7 @@
         string[] _buttonParms;
         bool _hasButtons = false;
         bool _useHeadingFont = false;
+        Color _textColor;
 
         #endregion
 
@@ -57,6 +59,33 @@
         public GenericTextMessage(MessageSystem messageSystem,
             MessageAnimationStyle animationStyle,
             float durationSeconds, string text, float scale, SoundCues? messageSound, bool useHeadingFont) :
+            this(messageSystem, animationStyle,
+                durationSeconds, text, scale, messageSound, useHeadingFont, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// A button message in white text with its own scale, sound and font. A call that gives no
+        /// button arguments binds to the plain seven-argument constructor instead.
+        /// </summary>
+        public GenericTextMessage(MessageSystem messageSystem,
+            MessageAnimationStyle animationStyle,
+            float durationSeconds, string text, float scale, SoundCues? messageSound, bool useHeadingFont,
+            params string[] buttonParms) :
+            this(messageSystem, animationStyle,
+                durationSeconds, text, scale, messageSound, useHeadingFont, Color.White, buttonParms)
+        {
+        }
+
+        /// <summary>
+        /// Takes every option, and all other constructors end here. The text colour supplies only
+        /// red, green and blue; its alpha is ignored because the animation controls the fade.
+        /// Leave out the button arguments for a plain text message.
+        /// </summary>
+        public GenericTextMessage(MessageSystem messageSystem,
+            MessageAnimationStyle animationStyle,
+            float durationSeconds, string text, float scale, SoundCues? messageSound, bool useHeadingFont,
+            Color textColor, params string[] buttonParms) :
             base(messageSystem, animationStyle, durationSeconds, scale, messageSound)
         {
             _text = text;
@@ -64,21 +93,22 @@
             // viewport set by LoadContent first. Later viewport changes do not reach this layout.
             _layout = new Legends.Common.LayoutManager(LegendsGame.EntireViewport);
             _useHeadingFont = useHeadingFont;
+            _textColor = textColor;
+            _buttonParms = buttonParms;
+            _hasButtons = _buttonParms.Length > 0;
         }
 
         /// <summary>
-        /// Chains to the four-argument constructor, so button messages always have scale 1.0, no
-        /// sound and the normal font. No button arguments gives an empty array and the plain-text
-        /// path, while an explicit null array throws on the Length check.
+        /// The short button form, with scale 1.0, no sound, the normal font and white text. An
+        /// empty array takes the plain-text path, while an explicit null array throws on the
+        /// Length check.
         /// </summary>
         public GenericTextMessage(MessageSystem messageSystem,
             MessageAnimationStyle animationStyle,
             float durationSeconds, string text, params string[] buttonParms) :
             this(messageSystem, animationStyle,
-                durationSeconds, text)
+                durationSeconds, text, 1.0f, null, false, Color.White, buttonParms)
         {
-            _buttonParms = buttonParms;
-            _hasButtons = _buttonParms.Length > 0;
         }
 
         #endregion
@@ -109,9 +139,9 @@
             // of 0.8 with Scale 1.5 draws at 1.2.
             _animation.Scale *= Scale;
 
-            // Text is always white, with only the alpha taken from the animation, so messages fade
-            // in and out without changing hue.
-            text.Color = new Color(Color.White.R, Color.White.G, Color.White.B,
+            // Red, green and blue come from the message's own colour and only the alpha from the
+            // animation, so messages fade in and out without changing hue.
+            text.Color = new Color(_textColor.R, _textColor.G, _textColor.B,
                 _animation.TransitionAlpha);
             text.Scale = _animation.Scale;
 
@@ -120,6 +150,8 @@
                 TextContext buttons = new TextContext();
                 buttons.SpriteBatch = MessageSystem.SpriteBatch;
                 buttons.Font = MessageSystem.ButtonFont;
+                // The glyphs stay white whatever the text colour, so that a tint never changes how
+                // a button looks. They fade together with the text.
                 buttons.Color = new Color(Color.White.R, Color.White.G, Color.White.B,
                 _animation.TransitionAlpha);
                 // The button glyphs follow the animated scale but are shrunk by a fixed ratio
